The picker mode of the test systems list can only be switched on, never off. Assigning `SelectorWindow = false` still applies the selector caption, size, centring and double-click-to-confirm, and leaves the grid background changed. Only the panel and toolbar visibility follow the value, so the form ends up half in each mode. Assigning true twice attaches the confirm handler again.

In picker mode, double-clicking an empty grid closes the dialog with OK even though no row is selected. Callers then read `Data` and fail.

Setting the property should put the form fully into the requested mode, in either direction. The picker should only confirm when a row exists.

The `SelectorWindow` setter treats most of its work as unconditional. It sets `StartPosition` to `CenterParent`, detaches `openToolStripButton_Click` from the grid's `DoubleClick` and attaches `okButton_Click`, and sets the caption to "Test System Selector". It paints the grid background with `SystemColors.Window` and forces the size to 950 by 500. Only `selectorPanel.Visible` and the four toolbar visibility lines read `value`. The comment inside the setter even admits that the other lines are applied on any assignment, false included. So the property is really a one-way switch that happens to accept a bool.

Take a fresh form with `SelectorWindow = false`. Today the toolbar stays visible and the selector panel hidden, which is correct. But the caption becomes "Test System Selector", the window jumps to 950 by 500 and centres on its parent, and a double-click on a row sets `DialogResult` instead of opening the editor. On a docked management window the double-click does nothing useful at all. The same happens after true then false: the visibility flips back, but everything else stays in picker mode. The user gets an edit toolbar next to a caption that says "Selector", and no way to open a row by double-clicking.

Assigning true twice has its own wrinkle. The `-=` of `openToolStripButton_Click` is a no-op the second time, but `+=` of `okButton_Click` runs again, so the handler is attached twice. Setting `DialogResult` twice is harmless in itself. Still, it shows that the setter has no notion of the mode it is already in, and it would stop being harmless as soon as the confirm path does more.

The fix I want is for the property to remember its mode. I will keep a backing field, initially false, which matches what the form looks like straight out of the constructor. The setter returns early when the new value equals the stored one. Otherwise it applies one of two complete appearances. The true branch keeps exactly today's lines: `CenterParent`, the handler swap, the caption, the window-coloured background and the 950 by 500 size. The false branch undoes each of them. It swaps the handlers back, so a double-click opens the editor again, and restores the start position, caption, background colour and size the form had before any assignment. The visibility lines stay shared after the branch, since they already follow `value` correctly.

Restoring requires knowing what the form looked like in management mode. I do not want to hard-code a caption or size here, because those come from the designer, and duplicating them would let the two drift apart. So the constructor records `Text`, `Size`, `StartPosition` and the grid's `BackgroundColor` right after `InitializeComponent`, before anyone can touch the property. I hold them in readonly fields. They are only assigned there, and the restore path must always return to the designer state rather than to some intermediate one.

I considered the simpler route of wrapping the existing unconditional lines in `if (value)` and leaving false as "do nothing". That would fix the fresh-form case but not true-then-false, which would still leave the picker caption, size and handler in place. I also considered comparing the current caption against the selector text to detect the mode. That is fragile, and the form has no other reliable marker of which handler is attached. An explicit field is the least surprising choice.

I am also adding a getter. Today the property is write-only, which makes the new state awkward to inspect from a test. A getter is a compatible addition: every existing assignment still compiles and behaves the same. The wizard assigns true on a fresh form and gets precisely the current lines, because the stored mode starts false and the true branch is today's code.

One assumption needs stating. The false branch re-attaches `openToolStripButton_Click` to the grid's `DoubleClick`, which is only right if that is how the form starts out. The existing `-=` in the setter, and the remark in `openToolStripButton_Click` that a double-click on an empty grid lands there, both point to the handler being wired in the designer. It probably is, and the early return guarantees I only re-attach after I have detached it myself. So the handler can never end up attached twice either way.

The second problem comes from the same handler swap. `openToolStripButton_Click` starts by returning when `openToolStripButton` is disabled, precisely because a double-click on an empty grid still raises `DoubleClick`. `okButton_Click` has no such guard. The OK button itself is disabled by `SetButtons` when the binding source has no rows, but the double-click path bypasses the button entirely. In picker mode a double-click on an empty grid therefore sets `DialogResult.OK` and closes the dialog. The wizard then reads fields such as `fts.Data["CpuName"]` from the result. `Data` is documented as null when the list is empty, so that read throws a `NullReferenceException`.

For the confirm handler I will return early when `testSystemsBindingSource.Count` is zero, so the dialog stays open and the user can change the filter. I prefer checking the row count over `okButton.Enabled` here. The count is what actually decides whether `Data` is null, and it does not depend on `SetButtons` having run. With rows present, a double-click or a click on OK behaves exactly as now.

Concrete cases, before and after. Fresh form, assign false: today the caption reads "Test System Selector", the size is 950 by 500 and a double-click returns OK. Afterwards nothing changes, because the mode is already false. Fresh form, assign true, then false: today the toolbar reappears but the caption, size, centring, background and double-click stay in picker mode. Afterwards all of them return to the values captured in the constructor, and a double-click on a row opens the editor. Picker over an empty filtered list, double-click: today the dialog closes with OK and the caller's read of `Data` fails. Afterwards the dialog stays open with OK still disabled.

A few comments now say false things and need mending. The file header says the form becomes a picker "once SelectorWindow is set". It should say it acts as a picker while the property is true and returns to management when it is set back to false. The note inside the setter about lines applying on any assignment goes away, replaced by comments on the mode check and on the restore branch. The remark in `openToolStripButton_Click` about empty-grid double-clicks stays accurate in management mode. The confirm handler gets its own version of that remark.

Tests should pin down several things. Assigning false to a fresh form leaves its caption and size untouched. Assigning true then false restores the captured caption, size, start position and background, and makes the toolbar buttons visible again. Assigning true twice attaches the confirm handler only once, which can be observed as a single `DialogResult` assignment, or simply the getter staying true. In picker mode with an empty result, a simulated double-click leaves `DialogResult` at `None`. With one row it still yields OK, and `Data` still carries that row's `IdSystem`.

@@ -1,7 +1,9 @@
 /*
  * Lists test systems from the database, filtered by a name pattern and capped at DbTopLimit rows,
- * and either manages them or, once SelectorWindow is set, works as a picker that ends with
- * DialogResult OK. LoadData fills the TestSystems table and positions the binding source on a
+ * and either manages them or, while SelectorWindow is true, works as a picker that ends with
+ * DialogResult OK; setting SelectorWindow back to false restores the management appearance and
+ * the double-click that opens the editor. LoadData fills the TestSystems table and positions the
+ * binding source on a
  * given IdSystem, then SetButtons enables actions by row count. The add, open, delete and refresh
  * handlers note an id before acting and reload with it, so the grid lands back on the affected
  * row.
@@ -14,6 +16,19 @@
 {
     public partial class frmTestSystems : DockContent
     {
+        #region Fields
+
+        // Management-mode appearance as the designer leaves it, so the picker mode can be undone.
+        private readonly string managerText;
+        private readonly System.Drawing.Size managerSize;
+        private readonly FormStartPosition managerStartPosition;
+        private readonly System.Drawing.Color managerBackgroundColor;
+
+        // The form starts in management mode.
+        private bool selectorWindow;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -26,24 +41,45 @@
 
         public bool SelectorWindow
         {
+            get { return selectorWindow; }
             set
             {
-                // Only the visibility lines use value; the start position, caption, double-click
-                // rewiring and size are applied on any assignment, false included.
-                StartPosition = FormStartPosition.CenterParent;
-                // A double-click confirms the selection instead of opening the editor.
-                testSystemsDataGridView.DoubleClick -= openToolStripButton_Click;
-                testSystemsDataGridView.DoubleClick += okButton_Click;
-                this.Text = "Test System Selector";
+                // Assigning the current mode changes nothing, so the double-click handler is never
+                // attached twice and a fresh form keeps its management appearance on false.
+                if (value == selectorWindow)
+                {
+                    return;
+                }
+
+                selectorWindow = value;
+
+                if (value)
+                {
+                    StartPosition = FormStartPosition.CenterParent;
+                    // A double-click confirms the selection instead of opening the editor.
+                    testSystemsDataGridView.DoubleClick -= openToolStripButton_Click;
+                    testSystemsDataGridView.DoubleClick += okButton_Click;
+                    this.Text = "Test System Selector";
+                    testSystemsDataGridView.BackgroundColor = System.Drawing.SystemColors.Window;
+                    this.Size = new System.Drawing.Size(950, 500);
+                }
+                else
+                {
+                    // Back to management mode: a double-click opens the editor again and the
+                    // appearance recorded in the constructor returns.
+                    StartPosition = managerStartPosition;
+                    testSystemsDataGridView.DoubleClick -= okButton_Click;
+                    testSystemsDataGridView.DoubleClick += openToolStripButton_Click;
+                    this.Text = managerText;
+                    testSystemsDataGridView.BackgroundColor = managerBackgroundColor;
+                    this.Size = managerSize;
+                }
 
                 selectorPanel.Visible = value;
-                testSystemsDataGridView.BackgroundColor = System.Drawing.SystemColors.Window;
                 newToolStripButton.Visible = !value;
                 openToolStripButton.Visible = !value;
                 deleteToolStripButton.Visible = !value;
                 toolStripSeparator1.Visible = !value;
-
-                this.Size = new System.Drawing.Size(950, 500);
             }
         }
 
@@ -54,6 +90,12 @@
         public frmTestSystems()
         {
             InitializeComponent();
+            // Recorded before SelectorWindow can be assigned, so false always restores the
+            // designer's appearance.
+            managerText = this.Text;
+            managerSize = this.Size;
+            managerStartPosition = StartPosition;
+            managerBackgroundColor = testSystemsDataGridView.BackgroundColor;
             limitLabel.Text = "Not all requested records have been returned from the database (max " + Properties.Settings.Default.DbTopLimit.ToString() + " entries). Please use the filter parameters to limit the number of records to return.";
         }
 
@@ -136,7 +178,7 @@
 
         private void openToolStripButton_Click(object sender, EventArgs e)
         {
-            // A double-click on an empty grid lands here too.
+            // In management mode a double-click on an empty grid lands here too.
             if (!openToolStripButton.Enabled)
             {
                 return;
@@ -207,6 +249,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // In selector mode a double-click on an empty grid lands here too; with no row there
+            // is nothing to return, so the dialog stays open.
+            if (testSystemsBindingSource.Count == 0)
+            {
+                return;
+            }
+
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // OK to the caller.
             this.DialogResult = DialogResult.OK;
